SUBSTRING insists on exactly three parameters, so a formula that wants everything from a given position onwards has to work out a length it does not care about. Leaving the length out only raises "You must set three parameters."

Please make the length optional. With just an expression and a start, the result should run from the start to the end of the string. Calls with three parameters must return what they return today, and an unusable length must still raise its error. The built-in description should show the length as optional, and the parameter count message should say that two or three are accepted.

The need comes from the very first check in Ng: any args array whose length is not 3 is refused with "You must set three parameters." There is therefore no way to say "from here to the end" directly. A formula author has to supply a length, even though the method already knows the length of the text and caps the end index with it.

A very large length looks like a workaround, but it is not a dependable one. The end is computed as start + length before Math.Min is applied, so a length of 2147483647 with a start above zero goes past the int range. In ordinary unchecked arithmetic the sum wraps to a negative number, and Math.Min then picks that negative number over the text length. I leave the three-parameter arithmetic as it is, because the request is about leaving the length out, and the new path never performs that addition.

I want the absence of the third parameter to be the only signal for "the rest of the string". The tempting alternative is to treat an unparsable or negative length the same way, since length already starts at -1 and stays there when parsing fails. That would turn a typing mistake into a silently longer result, where today it raises "You must specify a positive number for the length." An empty or null third parameter is in the same position: it is a length that was given and is unusable, so it keeps raising the error.

The count check becomes a range: fewer than two or more than three parameters are refused, and so is a null array. Its text has to change as well, because "You must set three parameters." would be wrong once two are fine. It becomes "You must set two or three parameters.", which is a visible difference for anyone who passes one parameter or four. If something elsewhere compares that text, it needs to follow, though that is probably not the case.

Choosing the end index now has two cases, so I move it into a small private method that takes the parameters, the start and the text length. With two parameters it returns the text length straight away. With three it parses and validates exactly as now and returns the capped sum. Ng then keeps a single call to AUB.k, with the comment about its third argument beside it. The early return of an empty string sits above that call, so it still takes precedence whether or not a length is supplied.

Take the text "abcdef" with start holding 2 by the time the end is worked out. With a third parameter of "2", the present lines give Math.Min(6, 4), so AUB.k gets 2 and 4, which selects "cd"; the new lines produce the same pair. Without the third parameter, the present code never gets that far and raises the count error. The new code returns 6 as the end, so AUB.k gets 2 and 6 and the result is "cdef".

The descriptor has to agree with the behaviour, so the length input changes to req='false' and its description says what happens when it is left out. The same wording appears in the class comment, and both must move together. I keep the title with its three names, because something may look the primitive up by that text. Two things still have to be checked: that whatever reads the descriptor accepts 'false' for req, and that nothing ahead of Ng enforces three parameters by itself.

Tests should pin the two-parameter call from the middle of a string and from its first character, where the whole text comes back. They should also hold the boundaries: one parameter and four parameters raise the new count message, while a third parameter of "", "x" or "-1" still raises the length error rather than returning the rest. A length of "0" is worth a case too, since it passes the check for negative values and must not be confused with a missing one. Finally, a length running beyond the text should still be capped at its end.

@@ -7,7 +7,7 @@
 	/// &lt;ns prefix=SqlString         name=http://www.melmetro.com/formatters/string /&gt;
 	/// &lt;input name='expression' desc='The character string.' req='true' /&gt;
 	/// &lt;input name='start' desc='The positive integer that specifies the start index of characters to return.' req='true'/&gt;
-	/// &lt;input name='length' desc='The positive integer that specifies how many characters will be returned.' req='true'/&gt;
+	/// &lt;input name='length' desc='The positive integer that specifies how many characters will be returned. If it is left out, the rest of the string is returned.' req='false'/&gt;
 	/// &lt;output desc='The part of the string.'/&gt;
 	/// &lt;/rsb:info&gt;
 	/// <para>The reference manual provides further details about this primitive.</para>
@@ -19,15 +19,16 @@
 		/// </summary>
 		public string fz()
 		{
-			string result = "<rsb:info title='SUBSTRING(expression,integer_start,integer_length)' desc='Returns the part of the string with the specified length; starts at the specified index.'><ns prefix=SqlString         name=http://www.melmetro.com/formatters/string /><input name='expression' desc='The character string.' req='true' /><input name='start' desc='The positive integer that specifies the start index of characters to return.' req='true'/><input name='length' desc='The positive integer that specifies how many characters will be returned.' req='true'/><output desc='The part of the string.'/></rsb:info>";
+			string result = "<rsb:info title='SUBSTRING(expression,integer_start,integer_length)' desc='Returns the part of the string with the specified length; starts at the specified index.'><ns prefix=SqlString         name=http://www.melmetro.com/formatters/string /><input name='expression' desc='The character string.' req='true' /><input name='start' desc='The positive integer that specifies the start index of characters to return.' req='true'/><input name='length' desc='The positive integer that specifies how many characters will be returned. If it is left out, the rest of the string is returned.' req='false'/><output desc='The part of the string.'/></rsb:info>";
 			return result;
 		}
 
 		public override string Ng(string[] args)
 		{
-			if (args == null || args.Length != 3)
+			// The length is optional, the expression and the start are not.
+			if (args == null || args.Length < 2 || args.Length > 3)
 			{
-				throw Fj.o(Any.Ql(this), "You must set three parameters.");
+				throw Fj.o(Any.Ql(this), "You must set two or three parameters.");
 			}
 			if (args[0] == null)
 			{
@@ -53,6 +54,25 @@
 			{
 				return "";
 			}
+			// The third argument of AUB.k here is an end index, capped at the string length.
+			return AUB.k(text, start, EndIndex(args, start, text.Length));
+		}
+
+		/// <summary>
+		/// Works out the index just after the last character to return.
+		/// Without a length parameter this is the end of the string.
+		/// </summary>
+		/// <param name="args">The parameters of the primitive, two or three of them.</param>
+		/// <param name="start">The zero-based index of the first character to return.</param>
+		/// <param name="textLength">The number of characters in the expression.</param>
+		/// <returns>The end index to cut the string at.</returns>
+		private int EndIndex(string[] args, int start, int textLength)
+		{
+			// Only a length that is left out means the rest of the string.
+			if (args.Length < 3)
+			{
+				return textLength;
+			}
 			int length = -1;
 			try
 			{
@@ -61,13 +81,12 @@
 			catch (Exception)
 			{
 			}
-			// A length that is missing, cannot be parsed, or is negative raises an error.
+			// A length that is given but cannot be parsed, or is negative, raises an error.
 			if (length < 0)
 			{
 				throw Fj.o(Any.Ql(this), "You must specify a positive number for the length.");
 			}
-			// The third argument of AUB.k here is an end index, capped at the string length.
-			return AUB.k(text, start, Math.Min(text.Length, start + length));
+			return Math.Min(textLength, start + length);
 		}
 	}
 }
